A replenishment entry can reach the server with values that contradict each other or that the edit form is meant to rule out: a target minimum above the target maximum, a negative sequence number or quantity, or a location usage or package level outside the choices offered. The model accepts all of these, so an unusable rule can be stored. Such an entry should fail model validation, with a readable Chinese message tied to each offending field and all of these problems reported together. Blank optional fields stay acceptable, and the choices offered in the form must not change.

The model describes one replenishment entry, and almost everything it says about legal values is addressed to the edit form. LOC_MIN_QTY and DYNAMIC_TOLOC_QTY carry DTOEdit with IsDigits = true and IsNegativeNumber = false, and the usage and package level members carry a ConvertValue list that presumably fills a drop-down. Those are instructions for drawing and guarding inputs. As far as the standard validation attributes go, only Required stands behind them.

Required does very little for the numbers. LOC_MIN_QTY is a plain decimal, so it always has a value and Required is always satisfied, whatever the number is. For the usage codes Required does real work, since it refuses null, empty or whitespace-only text, but any other string gets through. So a request that does not come from the form, or a form whose script check did not run, can carry -5 or an invented code and still count as valid.

The most damaging gap is between two members. Nothing relates LOC_MIN_QTY to LOC_MAX_QTY, and no attribute on a single property expresses that relation naturally. A minimum of 50 with a maximum of 20 describes a target that cannot be satisfied: filling up to the maximum still leaves the location under the minimum. Whatever computes replenishment from it probably either triggers forever or does nothing useful.

The natural place for a rule about the whole entry is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the namespace the file already imports for Required. The standard validator and the web model binder both know the interface, so callers that already validate the model pick the rules up without calling anything new. The only extra import is System.Collections.Generic, for the list of results.

I consider putting Range on the numeric members instead. It would cover the sign, but not the comparison, and it would split the rules in two. The standard validator does not go on to the object-level step when a property attribute has failed, so a negative sequence number would hide a minimum above the maximum until the next attempt. Keeping the sign, the comparison and the codes in one Validate method means they come back together. A missing required usage still stops the process earlier, which is how Required already behaves and is reasonable.

For the codes I do not want a second hand-written list beside the one in the attribute, because the two would drift apart the first time someone adds a usage. Attribute arguments may be constant expressions, so I keep the codes in private constants and build the ConvertValue argument by concatenating the category with the constant. The FROM_LOC_USAGE argument still evaluates to LocUsage,StorageLoc,CaseLoc,CasePieceLoc,PieceLoc, character for character, and the same holds for TO_LOC_USAGE and TOP_BOTTON_BOUND_UOM_ID. The form therefore receives exactly the argument it receives now.

This reads the first item of each list as the category and the rest as codes. The shape supports it: LocUsage heads both usage lists and PackageLevel heads 1,3,4. Still, it is worth confirming that the drop-down posts the code rather than its display text, because the check compares against the code. The comparison is exact, including letter case.

Take an entry with LOC_MIN_QTY 50, LOC_MAX_QTY 20, and usages StorageLoc to PieceLoc. Under the present attributes every Required is satisfied and nothing else objects, so it is valid. With the new method both numbers pass the sign check, 20 is not negative and 50 is greater than 20, so one result comes back naming both LOC_MIN_QTY and LOC_MAX_QTY. Attaching both names matters because the user may have mistyped either one.

A second entry has SEQ_NO -1, LOC_MIN_QTY 0, LOC_MAX_QTY 100, FROM_LOC_USAGE DPieceLoc and TO_LOC_USAGE DPieceLoc. It passes today. Afterwards it gives two results: one for the negative sequence number, and one for FROM_LOC_USAGE, whose list has no DPieceLoc. TO_LOC_USAGE raises nothing, since DPieceLoc is in its own list. That difference is why each direction needs its own constant and a merged list would be wrong.

The boundaries need some care. Zero is accepted everywhere, because the form setting only speaks of negative numbers, and a minimum equal to the maximum is accepted as a fixed fill level. If the maximum itself is negative, I skip the comparison: with a minimum of 0 and a maximum of -5 the real mistake is the -5, and a second message about the order would only distract. One consequence to confirm is that a maximum of 0 with a positive minimum is now refused, so nobody should be using 0 to mean no upper limit.

Optional members must stay optional. The sign helper takes a nullable decimal, and comparing null with zero gives false, so an absent DYNAMIC_TOLOC_QTY passes without a special branch. The code helper returns at once for null or empty text, which leaves a blank TOP_BOTTON_BOUND_UOM_ID acceptable and leaves a blank usage to Required, avoiding two complaints about one empty field.

There are rules I deliberately leave alone. Source and target usage can be the same under the offered lists, for instance CaseLoc to CaseLoc, and moving stock between two case areas may be legitimate, so I do not forbid it. I also do not insist on whole numbers, although IsDigits hints at that: stored quantities may carry fractions, and refusing them could block someone from saving an entry that works today.

The data shape does not move. No property is added, renamed or retyped, and constants and methods take no part in the data contract, so serialized entries look the same. The summaries on the four numeric members gain the constraint now enforced, so a reader need not open the method to learn it. What callers do notice is that an entry breaking these rules becomes invalid, and saved entries that already break them have to be corrected the next time they are validated.

Tests should run the standard validator over a complete valid entry and expect no results, then vary one member at a time. The cases worth pinning are minimum above, equal to and below maximum; a negative value for each of the four numeric members; a null dynamic quantity; a blank and an unknown package level; and DPieceLoc as source versus as target. One case with several faults should assert that all of them come back at once with the right member names. A check that the ConvertValue arguments keep their full text would guard the drop-downs.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,8 +14,23 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class SkuReplenishmentListEditDTO : UdfDTO
+    public class SkuReplenishmentListEditDTO : UdfDTO, IValidatableObject
     {
+
+        #region 可选代码
+        /// <summary>
+        /// 起始区域类型可选代码,下拉框与服务端校验共用
+        /// </summary>
+        private const string FROM_LOC_USAGE_CODES = "StorageLoc,CaseLoc,CasePieceLoc,PieceLoc";
+        /// <summary>
+        /// 目标区域类型可选代码,下拉框与服务端校验共用
+        /// </summary>
+        private const string TO_LOC_USAGE_CODES = "CaseLoc,PieceLoc,CasePieceLoc,DPieceLoc";
+        /// <summary>
+        /// 补货最小公共单位可选代码,下拉框与服务端校验共用
+        /// </summary>
+        private const string BOUND_UOM_CODES = "1,3,4";
+        #endregion
 
         #region Model
         /// <summary>
@@ -47,7 +63,7 @@
         [DTOEdit("补货设置", CType = DTOEditAttribute.ControlType.Hidden)] 
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// 序号
+        /// 序号,不能为负数
         /// </summary>
         [Required]
         [DataMember]
@@ -71,7 +87,7 @@
         [Required]
         [DataMember]
         [DTOEdit("补货设置", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue(typeof(IConvertSysCodePart), "LocUsage,StorageLoc,CaseLoc,CasePieceLoc,PieceLoc")]
+        [ConvertValue(typeof(IConvertSysCodePart), "LocUsage," + FROM_LOC_USAGE_CODES)]
         public string FROM_LOC_USAGE { get; set; }
         /// <summary>
         /// 目标区域类型(大类表01004)
@@ -79,7 +95,7 @@
         [Required]
         [DataMember]
         [DTOEdit("补货设置", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue(typeof(IConvertSysCodePart), "LocUsage,CaseLoc,PieceLoc,CasePieceLoc,DPieceLoc")]
+        [ConvertValue(typeof(IConvertSysCodePart), "LocUsage," + TO_LOC_USAGE_CODES)]
         public string TO_LOC_USAGE { get; set; }
         /// <summary>
         /// 目标库位类型
@@ -89,7 +105,7 @@
         [ConvertValue(typeof(IConvertSysCode), "ToLocType")]
         public string TO_LOC_TYPE { get; set; }
         /// <summary>
-        /// 动态补货数量
+        /// 动态补货数量,可为空,不能为负数
         /// </summary>
         [DataMember]
         [DTOEdit("补货设置", IsDigits = true, IsNegativeNumber = false)]
@@ -126,14 +142,14 @@
         [DTOEdit("补货设置", CType = DTOEditAttribute.ControlType.AutoCompleteTextBox, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchType = typeof(ConstraintQueryDTO), AutoComplateIsMatch = true, AutoComplateAdvancedSearchAction = "GetConstraintListByPage", AutoComplateSourceUrl = "GetConstraintByID")]
         public string CONSTRAINT_ID { get; set; }
         /// <summary>
-        /// 目标库位最小数量
+        /// 目标库位最小数量,不能为负数,不能大于目标库位最大数量
         /// </summary>
         [Required]
         [DataMember]
         [DTOEdit("补货设置", IsDigits = true, IsNegativeNumber = false)]
         public decimal LOC_MIN_QTY { get; set; }
         /// <summary>
-        /// 目标库位最大数量
+        /// 目标库位最大数量,不能为负数,不能小于目标库位最小数量
         /// </summary>
         [Required]
         [DataMember]
@@ -144,7 +160,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("补货设置", CType = DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue(typeof(IConvertSysCodePart), "PackageLevel,1,3,4")]
+        [ConvertValue(typeof(IConvertSysCodePart), "PackageLevel," + BOUND_UOM_CODES)]
         public string TOP_BOTTON_BOUND_UOM_ID { get; set; }
         /// <summary>
         /// 生效
@@ -182,5 +198,67 @@
 
 
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 服务端校验,与编辑界面的输入限制保持一致,一次返回全部错误
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>错误列表,没有错误时为空列表</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNotNegative(results, SEQ_NO, nameof(SEQ_NO), "序号");
+            CheckNotNegative(results, DYNAMIC_TOLOC_QTY, nameof(DYNAMIC_TOLOC_QTY), "动态补货数量");
+            CheckNotNegative(results, LOC_MIN_QTY, nameof(LOC_MIN_QTY), "目标库位最小数量");
+            CheckNotNegative(results, LOC_MAX_QTY, nameof(LOC_MAX_QTY), "目标库位最大数量");
+
+            // 最大数量为负数时上面已经报错,不再重复提示大小关系
+            if (LOC_MAX_QTY >= 0 && LOC_MIN_QTY > LOC_MAX_QTY)
+            {
+                results.Add(new ValidationResult(
+                    "目标库位最小数量不能大于目标库位最大数量",
+                    new[] { nameof(LOC_MIN_QTY), nameof(LOC_MAX_QTY) }));
+            }
+
+            CheckCode(results, FROM_LOC_USAGE, FROM_LOC_USAGE_CODES, nameof(FROM_LOC_USAGE), "起始区域类型");
+            CheckCode(results, TO_LOC_USAGE, TO_LOC_USAGE_CODES, nameof(TO_LOC_USAGE), "目标区域类型");
+            CheckCode(results, TOP_BOTTON_BOUND_UOM_ID, BOUND_UOM_CODES, nameof(TOP_BOTTON_BOUND_UOM_ID), "补货最小公共单位");
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验数值不能为负数,空值视为通过
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, decimal? value, string memberName, string displayName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}不能为负数", displayName),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 校验代码必须在可选范围内,空值由Required负责,此处视为通过
+        /// </summary>
+        private static void CheckCode(List<ValidationResult> results, string value, string allowedCodes, string memberName, string displayName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowedCodes.Split(','), value) < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}的值{1}无效,可选值为:{2}", displayName, value, allowedCodes),
+                    new[] { memberName }));
+            }
+        }
+        #endregion
     }
 }
